The firmware upload in ProgrammingLanguageController does not tell the caller how it went. A missing or locked file raises an exception, although the code has an error meant for that case. An empty file looks like a success, a file above 64 KiB wraps around and writes over its own beginning, and an error from an earlier action survives a good upload. Progress may stop near 50.

Each of these files should be refused before anything is sent and reported through the controller's error. Every upload should start with a clean error, and progress should run from 0 to 100 percent. The words sent for valid files must not change.

I start with what a caller can learn from an upload today. There are two channels: the error kept by the controller and the state delegate that receives a number while the bytes go out. Both are unreliable, and for the same reason. The method is written around the case where the file is good and the motor accepts every word, and, a refused word aside, the handling of the other outcomes is either unreachable or missing.

The file error is the clearest case. The method calls File.ReadAllBytes, tests the result against null, and in the else branch sets "Error: can't open file." with code -1. ReadAllBytes never returns null. It either returns an array or throws, so that branch cannot run. For a path that does not exist the caller gets a FileNotFoundException, and the prepared message is never used. The intent is plainly there, but it hangs on the wrong condition.

An empty file is the quiet variant. With a length of zero the loop body never runs, and i keeps its starting value of -1. The check for a last byte is i % 2 == 0, and -1 % 2 is -1 in C#, so that is skipped too. Nothing is sent, no error is set and the delegate is never called. To the caller this is the same as a successful upload, except that the motor has received nothing.

The oversized file is worse, because it does send something. Each word travels as (i << 16) | datenwort, with i as an int holding the byte offset. That leaves sixteen bits for the offset. Take a file of 65538 bytes: for its final pair i is 65536, and 65536 << 16 is 0 in int arithmetic. The last word therefore goes out carrying offset 0, the offset of the first word. The largest file whose offsets all fit is 65536 bytes, whose last pair sits at 65534.

I refuse such a file before the first word instead of stopping when the offset runs out. A check inside the loop would leave the motor with the first 64 KiB of a program that can never be complete. The length is known as soon as the file is read, so there is no reason to begin. Widening the offset by casting to long before the shift would also avoid the wrap, but it would change the values handed to the motor commands, and I have no ground to believe that the receiving side understands them.

These three checks belong together in one private step that reads the file and returns either usable bytes or null. The upload can then keep its null test, which finally means something. The step starts from the existing "can't open file" text, replaces it when the file was read but has an unusable length, and sets the error in one place. The code stays -1 for all three, since that is the value already chosen here and I do not want to invent a numbering that others would have to learn.

I am deliberate about which exceptions turn into that error. IOException covers a missing file, a missing directory and a file locked by another process, and UnauthorizedAccessException covers missing rights. Both are ordinary things that happen to a user who picks a file. A null or empty path raises an ArgumentException, which points to a mistake in the calling code, so I let it through as it does now. Catching Exception altogether would hide such mistakes behind a message about opening files.

The stale error has a simple cause. On success the upload never touches the controller's error, as SetError is only called when a word is refused. Whatever an earlier action left there is still present afterwards. Calling ResetError at the start of the upload deals with it, and it must come before the file is read so that it cannot wipe a fresh file error. I take it from the name that ResetError restores the empty error state, which still has to be checked in the base class.

Progress goes wrong through its divisor. The step is bs.Length / 100 + 1 and the reported number is u / step. For a file of 100 bytes the step is 2, and the last report is 99 / 2, which is 49. For 250 bytes the step is 3 and the last report is 83. For long files it does come close to the end, but it never reaches 100. Computing done * 100 / total instead gives exactly 100 when everything is handled. With the size limit in place the product is at most 6553600, so an int is sufficient.

I also move the report to after each word instead of after each byte. Today the number rises on the first byte of a pair although nothing has been sent for it yet. With one report of 0 at the start and one after each accepted word, the number says what has really gone out. The delegate is called about half as often, which I consider harmless, but a display whose maximum is below 100 would now be exceeded, so that is worth checking where the delegate is supplied.

The loop itself becomes easier to follow once it steps by two. The present version carries a half-built word in datenwort from one pass to the next and uses the parity of i, which runs one behind u, to decide which half it is looking at. Reading both bytes at offsets i and i + 1 removes that state. The sending of a word and the handling of a refusal stand there twice, for pairs and for the last byte, so I put them in one private method that returns false once the error is set.

A file with an odd length needs care, because the present treatment is peculiar and must survive. Take the bytes 10 20 30 40 50 in hexadecimal. The present code sends 0x2010 at offset 0 and 0x4030 at offset 2. Then i is 4, it is raised to 5, and the last byte goes out as 0x5000 at offset 5. The new code sends the same three values, with the file length as the last offset. The delegate gets 0, 1, 2, 3, 4 today and will get 0, 40, 80, 100. A last byte of zero is still not sent, but progress reaches 100 all the same.

I keep another detail on purpose. From offset 32768 upwards the shifted int is negative, and the long passed on is negative as well. It looks odd, but the lower 32 bits are right and the command layer probably relies on nothing more. Since the expression keeps its int arithmetic, the value stays as it is for every file within the limit. The signature stays too, so MotorSettingsController, which passes a file name and a delegate, needs no change to compile. What it will notice is that an unreadable file no longer throws.

A test with a fake command object should record the data values for files of 1, 2, 5 and 65536 bytes and compare them with the values the present arithmetic yields. It should also assert that a missing file, an empty one and one of 65537 bytes each set an error and send nothing. Two more cases are worth pinning: a refused second word ends the upload with no further report, and a good upload after a failed one leaves no error behind. For progress, the first value should be 0 and the last 100, with no delegate at all being accepted too.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using Command.Constants;
@@ -16,6 +17,9 @@
 		private IProgrammingLanguageCommands programmingLanguageCommands;
 		private StateDelegate delegateState;
 
+		// A word is sent with a 16 bit byte address, a larger file would wrap around.
+		private const int maxFirmwareSize = 0x10000;
+
 		/// <summary>
 		/// Constructor for the controller for a motor.
 		/// </summary>
@@ -78,70 +82,100 @@
 		}
 
 		/// <summary>
+		/// Read the firmware file and check that it can be uploaded.
+		/// </summary>
+		/// <returns>The firmware or null, if null the error is set.</returns>
+		private byte[] readFirmware(string firmwareFile)
+		{
+			string message = "Error: can't open file.";
+			try
+			{
+				byte[] bs = System.IO.File.ReadAllBytes(firmwareFile);
+				if (bs.Length > 0 && bs.Length <= maxFirmwareSize)
+				{
+					return bs;
+				}
+				message = bs.Length == 0 ? "Error: file is empty." : "Error: file is too large.";
+			}
+			catch (IOException)
+			{
+				// Missing or locked, the message fits already.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No rights, the message fits already.
+			}
+
+			this.ErrorMessage = Error.createError(true, message, -1, true, new StackTrace(true));
+			return null;
+		}
+
+		/// <summary>
 		/// Upload the programming language.
+		/// If the file can't be used or the motor refuses a word, the error is set.
 		/// </summary>
 		/// <param name="firmwareFile">File name.</param>  
-		/// <param name="delegateStateCount">Display the current state.
+		/// <param name="delegateStateCount">Display the current state in percent, from 0 to 100.
 		/// <see cref="LanraRa.StateDelegate"/></param>
 		public void UploadProgrammingLanguage(string firmwareFile, StateDelegate delegateStateCount)
 		{
+			this.ResetError();
 			int motorAddress = this.motorSetting.MotorAddress;
 			this.programmingLanguageCommands.Supportlog = Supportlog;
 			this.delegateState = delegateStateCount;
 
 			// read to binary firmware
-			byte[] bs = System.IO.File.ReadAllBytes(firmwareFile);
+			byte[] bs = readFirmware(firmwareFile);
 			if (null != bs)
 			{
-				int bv = 0;
-				int i = -1;
-				int datenwort = 0;
-				int step = bs.Length / 100 + 1;
-				for (int u = 0; u < bs.Length; u++)
+				reportState(0, bs.Length);
+				for (int i = 0; i + 1 < bs.Length; i += 2)
 				{
-					bv = bs[u];
-					if (i % 2 == 0)
+					// The low byte comes first in the file.
+					int datenwort = (bs[i + 1] << 8) | bs[i];
+					if (!sendWord(motorAddress, i, datenwort))
 					{
-						datenwort = (bv << 8) | datenwort;
-						long data = (i << 16) | datenwort;
-
-						if (!this.programmingLanguageCommands.UploadProgrammingLanguage(motorAddress, data))
-						{
-							this.SetError(this.programmingLanguageCommands, new StackTrace(true));
-							return;
-						}
-						datenwort = 0;
+						return;
 					}
-					else
+					reportState(i + 2, bs.Length);
+				}
+
+				// Last byte
+				if (bs.Length % 2 != 0)
+				{
+					int datenwort = bs[bs.Length - 1] << 8;
+					if (datenwort != 0 && !sendWord(motorAddress, bs.Length, datenwort))
 					{
-						datenwort = (int)bv;
+						return;
 					}
-					i++;
-					if (this.delegateState != null)
-					{
-						this.delegateState(u / step);
-					}
+					reportState(bs.Length, bs.Length);
 				}
-
-				// Last byte
-				if (i % 2 == 0)
-				{
-					if (datenwort != 0)
-					{
-						datenwort = datenwort << 8;
-						i++;
-						long data = (i << 16) | datenwort;
-						if (!this.programmingLanguageCommands.UploadProgrammingLanguage(motorAddress, data))
-						{
-							this.SetError(this.programmingLanguageCommands, new StackTrace(true));
-							return;
-						}
-					}
-				}
-			}
-			else
-			{
-				this.ErrorMessage = Error.createError(true, "Error: can't open file.", -1, true, new StackTrace(true));
+			}
+		}
+
+		/// <summary>
+		/// Send one word of the firmware to the motor.
+		/// </summary>
+		/// <returns>True if the word was accepted, otherwise the error is set.</returns>
+		private bool sendWord(int motorAddress, int address, int datenwort)
+		{
+			long data = (address << 16) | datenwort;
+			if (!this.programmingLanguageCommands.UploadProgrammingLanguage(motorAddress, data))
+			{
+				this.SetError(this.programmingLanguageCommands, new StackTrace(true));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Report in percent how many bytes of the firmware are done.
+		/// </summary>
+		private void reportState(int done, int total)
+		{
+			if (this.delegateState != null)
+			{
+				this.delegateState(done * 100 / total);
 			}
 		}
 
